The multi-select list parameter should only ever report rows that the user picked. Today, as soon as the list is populated, the data binding selects a row by itself, so the control claims to have a value and the report is silently narrowed to a record nobody chose. Populating the list again also throws away the choices already made. After populating for the first time, nothing should be selected. After populating again with the same key column, the rows chosen before should still be selected wherever they still exist. This matters because a wrongly filtered report looks just like a correct one.

Populate assigns DataSource, DisplayMember and ValueMember from the provider and stops there. That looks harmless, but a bound ListBox keeps its selection in step with the current position of the binding, and for a view with rows that position starts at the first one. So binding alone leaves the first row selected. HasValue answers with SelectedItems.Count > 0, which is then true before the user has touched the control, and GetValues duly collects the key of that row.

Take a provider whose rows have the keys 10, 20 and 30. Under the present lines, Populate on a list that is already on a form leaves row 10 selected, HasValue returns true and GetValues puts the single value "10" in its InClause. What I want is an empty selection and HasValue returning false, with values appearing only after a click. In the bin label options the list feeds Masters.categoryId, so the accidental value there is a category filter that nobody asked for.

The second half of the problem is repopulating. Suppose the user has picked 20 and 30, and Populate runs again with a fresh view holding 10, 20, 30 and 40. Rebinding replaces the items, the old selection goes with them, and the list falls back to row 10. GetValues then yields "10" where the user expects "20" and "30". Nothing in Populate looks at the selection before it swaps the source, so the control has no way to put it back.

The obvious small fix is a ClearSelected call at the end of Populate. It is not enough on its own. Clearing a bound list can push the binding position back to the first row, and when that counts as a move, the list follows it and selects the row again. Calling it twice is the usual workaround, but it hides the cause. ListControl has a protected AllowSelection property that decides whether the list follows the position, so I override it to return false. The user can still select rows and SetSelected still works, because those paths depend on SelectionMode and not on this property.

That override has a side effect I am happy to accept. If another control shares the same view and binding context, moving its position no longer selects a row here, and deselecting the last row by hand can no longer bounce back to the first. Both follow from the same rule that the selection belongs to the user. It does not cover everything, though: when ListBox rebuilds its items after a source change it still selects the current position directly, so an explicit clear after binding remains necessary.

For restoring I compare keys, not positions or row objects. A fresh view brings new DataRowView instances, so object identity fails, and a row inserted at the top would shift every index. The key text is already what GetValues reports, so I move that conversion into a small ReadKey helper and use it in both places. A key that counts as the same for restoring is then the same text that reaches the InClause, and the output of GetValues for a given selection does not change.

The order inside Populate matters. The selected keys have to be read before DataProvider.Data is touched, since a provider may well refill its table in that getter. They are read through the list's own ValueMember, the column the current rows were bound with, and only when it equals the provider's ValueMember. If the provider has been exchanged for one with a different key column, the old keys mean nothing and the list starts empty. Two unrelated providers that both call their key "id" would still be matched on equal text; I accept that, because the control has nothing better to tell them apart by.

There is also the case where Populate runs before the control has a parent. Without a binding context the list has no items yet, so there is nothing to clear, and the framework does the real binding later, when the context arrives. That would bring the automatic first row straight back. I therefore override OnBindingContextChanged to note the keys, let the base class bind, and then apply the keys again. For a list that has never been shown the set is empty and the result is an empty selection.

That override also runs on a control that has never been populated. The bin label options set DataProvider to null during setup, so nothing on this path may go through the provider. GetSelectedKeys returns an empty list unless both a source and a ValueMember are set, and SelectKeys returns at once when DataSource is null, which leaves an unbound list alone. With no keys to restore it also stops right after clearing, so no row is read needlessly.

Rows that no longer exist simply find no match. If 20 and 30 were picked and the new view holds 10, 30 and 40, only 30 comes back and GetValues gives "30". If none survive, HasValue is false. Matching uses a plain list lookup for each row, which is quadratic in the worst case, but parameter lists are meant to be read by a person, so I prefer that to a further collection type.

Callers will notice that HasValue is false straight after the first Populate. The code that builds a report probably asks HasValue before GetValues, but this still has to be checked, because GetValues returns an InClause with an empty value list when nothing is selected. That state is not new, since a user can already deselect rows with the control key; it merely becomes the normal starting point. Any handler on SelectedIndexChanged may also fire a few more times while the keys are restored.

A test should put the control on a form, populate it with keys 10, 20 and 30 and expect HasValue to be false. It should then select 20 and 30, populate with a new view that has an extra row at the top, and expect exactly "20" and "30" from GetValues. Further cases worth pinning down are a chosen row that has vanished, a provider with a different ValueMember, and Populate called before the control is added to its parent. In the last one HasValue must stay false once the form is shown.

@@ -1,7 +1,8 @@
 /*
  * Multi-select list parameter control that turns every selected row into one InClause. Populate
- * binds the provider's data. GetValues reads each selected DataRowView's ValueMember column and
- * splits SqlParameterName into a table name and a column name.
+ * binds the provider's data with no row selected; when called again it keeps the rows selected whose
+ * keys are still there. GetValues reads each selected DataRowView's ValueMember column and splits
+ * SqlParameterName into a table name and a column name.
  */
 namespace GARMEVIO.Enterprise.Views.Reporting.ParameterControls
 {
@@ -33,6 +34,16 @@
             set;get;
         }
 
+        // The selection belongs to the user: the list must not select a row just because the
+        // position of the binding moved there.
+        protected override bool AllowSelection
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public rptListBox()
         {
             SelectionMode = SelectionMode.MultiExtended;
@@ -41,6 +52,7 @@
 
         public bool HasValue()
         {
+            // Populate selects no row on its own, so this is false until the user picks one.
             // Any selected row counts; GetValues itself does not check and returns an InClause
             // with an empty value list when nothing is selected.
             return SelectedItems.Count > 0;
@@ -70,9 +82,7 @@
             // any other item makes the foreach cast throw InvalidCastException.
             foreach (DataRowView drv in SelectedItems)
             {
-                // Values are converted to strings, so a Guid or int key reaches the InClause as
-                // text.
-                values.Add(drv[DataProvider.ValueMember].ToString());
+                values.Add(ReadKey(drv, DataProvider.ValueMember));
             }
 
             InClause inClause = new InClause(values, tableName, columnName);
@@ -84,15 +94,76 @@
 
         public void Populate()
         {
+            // The keys must be read before the provider's data replaces the current rows. Keys of
+            // another key column mean nothing in the new rows and are dropped.
+            List<string> keys = new List<string>();
+            if (this.ValueMember == DataProvider.ValueMember)
+            {
+                keys = GetSelectedKeys();
+            }
+
             this.DataSource = DataProvider.Data;
             this.DisplayMember = DataProvider.DisplayMember;
             this.ValueMember = DataProvider.ValueMember;
+
+            SelectKeys(keys);
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // A list populated before it has a parent is only bound here, and binding selects the
+            // first row again.
+            List<string> keys = GetSelectedKeys();
+            base.OnBindingContextChanged(e);
+            SelectKeys(keys);
         }
 
         public void SizeToFit(Size size)
         {
             Width = size.Width;
             Height = size.Height;
+        }
+
+        static string ReadKey(DataRowView row, string keyColumn)
+        {
+            // Keys are converted to strings, so a Guid or int key reaches the InClause as text.
+            return row[keyColumn].ToString();
+        }
+
+        List<string> GetSelectedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (DataSource != null && !string.IsNullOrEmpty(ValueMember))
+            {
+                foreach (object item in SelectedItems)
+                {
+                    DataRowView row = item as DataRowView;
+                    if (row != null)
+                    {
+                        keys.Add(ReadKey(row, ValueMember));
+                    }
+                }
+            }
+            return keys;
+        }
+
+        // Makes the rows with the given keys the whole selection; keys without a row are ignored.
+        void SelectKeys(List<string> keys)
+        {
+            if (DataSource == null)
+            {
+                return;
+            }
+
+            ClearSelected();
+            for (int i = 0; keys.Count > 0 && i < Items.Count; i++)
+            {
+                DataRowView row = Items[i] as DataRowView;
+                if (row != null && keys.Contains(ReadKey(row, ValueMember)))
+                {
+                    SetSelected(i, true);
+                }
+            }
         }
 
         public string SqlOperator
